Tables whose header is set off from the data by its own "+--" line are not imported. That line is taken as the end of the table, so the table counts as empty and is dropped without a word. Worse, the first data row of a following table of this kind can end up as its column names.

Such tables should be imported with all their rows, including when "+--" lines also stand between the rows. Their rows get the usual checks and log messages. Tables without a line under the header must read exactly as they do today.

The reader knows one meaning for a "+--" line inside a table: the end. ReadTableContent fetches the line after the header and enters its loop only while that line is not a border. A table drawn with a line under the header therefore never enters the loop, and no row is added. Since a table is kept only when at least one row passed the checks, it disappears, and nothing in that path writes to the ImportLog.

The loss does not stay inside that one table. The line under the header has been consumed, so Read carries on behind it and ReadToNextTable passes over the data rows until it meets another border. That border is really the bottom of the table just lost, but the reader takes it as the top of a new one. From there on it is out of step with the text.

Take twelve lines: border, "|A|B|", border, "|a1|b1|", "|a2|b2|", border, then border, "|C|D|", border, "|c1|d1|", "|c2|d2|", border. Today line 1 opens a table, line 2 is its header, and line 3 ends it with no rows. Lines 4 and 5 are passed over. Line 6 opens a table whose header would be line 7, another border, and that is rejected because it does not start with '|'. Line 8 is passed over, line 9 opens a table, line 10 becomes its header and line 11 its only row. The result is a single table with the columns c1 and d1 and the row c2, d2. That is worse than importing nothing, because it looks like a success.

With the new reading, line 3 directly follows the header, so the table is treated as ruled, and line 4 behind it is a row, so reading goes on. Lines 4 and 5 become rows. At line 6 the next line is a border and not a row, so the table ends there. Line 7 is still available and opens the second table. The result is two tables, A/B and C/D, with two rows each.

The simplest idea would be to skip one border after the header unconditionally. That breaks input that works now. If a header with no rows is closed by a border, followed by a line of text and then a proper table, the skip would run on through the text and use up the next table's top border as the end of the first. So the border has to be judged by what follows it: it separates only if a line starting with '|' comes directly behind it.

That judgement needs one line of look-ahead, and the reader is only ever asked for the next line here. I keep the looked-at line in a field and route every read through one method that hands that line out first. If the line turns out not to be a row, Read gets it next and ReadToNextTable examines it like any other line, so a top border or a heading directly behind a closed table is not swallowed. Calling the underlying reader directly anywhere would then skip a held line, which is why all the existing calls have to move over together.

The order of work on tokens stays safe too. A row is only looked at after the border before it has been consumed, and it is then handed out and turned into a lexing context before any later line is fetched. Line numbers come from the token's own context, so looking ahead cannot shift the numbers in the messages.

The same test serves borders between data rows. Some tables draw a line under every row, and if only the header line were accepted, everything after the first row would be lost and the reader would fall out of step again. For border, "|A|B|", border, "|1|2|", border, "|3|4|", border, the present lines return nothing: line 5 is taken as a top border, line 6 as a header, and line 7 ends it empty. The new lines return one table A/B with the rows 1, 2 and 3, 4.

I limit this to tables that have a border directly behind the header. In a plain table the first border after the rows still ends it, even when a '|' line follows, because that is what the reader does today and a caller may depend on it. Deciding this once per table, from the first line behind the header, also keeps the rule easy to state. A blank line between the header and the border leaves the table plain, and a blank line behind a separating border ends a ruled one.

There is one ambiguity that the text itself cannot settle. If two ruled tables share a single border, the second header looks exactly like another row of the first, and it will be read as one, or reported if its cell count does not match. I accept that. Today the first of those tables is lost anyway, and guessing from cell contents which '|' line is a header would make ordinary rows unreliable. The class summary should say plainly when a border separates and when it ends.

The row loop is worth tidying while it changes. It fetches the next line in three places, once for blank lines, once for a bad row start and once at the bottom, and each of them would now need to know whether the table is ruled. Folding the two early exits into one condition leaves a single fetch. Blank lines are still tested before the row start, so they still produce no log entry, and a row is still added only when both existing checks pass.

The border decision itself goes into GetNextDataLine, which returns null when the table is finished. The loop then only has to test for null, and end of input and end of table look the same to it, as they effectively do now. The first line behind the header goes through the same method. An empty line there was dropped silently before and is simply skipped now, so the outcome is equal. The border test, written out three times at present, becomes one helper with the same culture comparison, so what counts as a border does not move.

For callers, the constructor and Read keep their signatures. FaroTxtParser builds the reader and calls Read once, so it simply receives more tables, and the false ones made from data rows vanish. It may also see new entries in the log, because rows that used to be passed over now go through the normal checks. That is wanted: a faulty row in a ruled table should be reported like any other.

Tests should pin the twelve-line example with both headers and all four rows, the table with a line under every row, and a ruled table that ends with the input instead of a border. They should also cover a header with no rows followed by text and a proper table, where only the second may come back, and a plain table whose closing border is followed by a '|' line, which must not gain rows. A last case should put an indented row behind a separating border, since data rows are trimmed on the left before their start is checked, and the look-ahead has to agree with that.

@@ -1,7 +1,10 @@
 /*
  * Reads pipe-delimited tables from a line reader into FaroTxtTable objects. Each table is found by
- * its "+--" border line, which is followed by a header row of column names and then data rows up
- * to the next "+--" line or the end of input. Faulty header or data rows are reported to the
+ * its "+--" border line, which is followed by a header row of column names and then data rows. In
+ * a plain table the rows run up to the next "+--" line or the end of input. In a ruled table,
+ * which has a "+--" line directly behind its header, a "+--" line with a '|' row directly behind
+ * it only separates rows, and the table ends at the first "+--" line without such a row or at the
+ * end of input. Faulty header or data rows are reported to the
  * ImportLog and skipped so reading goes on. A table is kept only when its header has at least two
  * columns and at least one row passed the checks. Reported line numbers are the token's line plus
  * one.
@@ -13,10 +16,29 @@
 	using Zenlelio.WELVIREL.PiWeb.Common.Logging.Import;
 	using System.Collections.Generic;
 
+	/// <summary>
+	/// Reads plain and ruled tables. A ruled table has a border directly behind its header and may
+	/// have further borders between its rows:
+	/// <code>
+	/// +-------+-------+
+	/// | A     | B     |
+	/// +-------+-------+
+	/// | a1    | b1    |
+	/// +-------+-------+
+	/// | a2    | b2    |
+	/// +-------+-------+
+	/// </code>
+	/// In a plain table the first border behind the header row and its data always ends the table.
+	/// Two ruled tables must not share a border, because the second header would be read as a row.
+	/// </summary>
 	public class FaroTxtTableReader
 	{
 		private const char Delimeter = '|';
 		/// <summary>
+		/// Every line that starts with this text is a border line.
+		/// </summary>
+		private const string BorderBegin = "+--";
+		/// <summary>
 		/// A header with fewer columns causes the whole table to be discarded.
 		/// </summary>
 		public const int MinimumColumnCount = 2;
@@ -26,6 +48,11 @@
 		/// When true, data rows may leave the second (sub characteristic) column empty.
 		/// </summary>
 		private readonly bool _AllowEmptySubCharacteristics;
+		/// <summary>
+		/// A line that was looked at but not consumed yet, or null. ReadLine hands it out before it
+		/// asks the reader for another line.
+		/// </summary>
+		private GeneralToken<string> _PeekedLine;
 
 		public FaroTxtTableReader(LineCountingReader reader, ImportLog importLog, bool allowEmptySubCharacteristics)
 		{
@@ -38,7 +65,7 @@
 		{
 			List<FaroTxtTable> tables = new List<FaroTxtTable>();
 
-			GeneralToken<string> line = _Reader.ReadLineToken();
+			GeneralToken<string> line = this.ReadLine();
 			while (line != null)
 			{
 				line = ReadToNextTable(line);
@@ -55,8 +82,9 @@
 				}
 
 				// ReadTableContent stopped on a "+--" line it already consumed, so reading resumes
-				// after that line and ReadToNextTable then searches for the next border.
-				line = this._Reader.ReadLineToken();
+				// after that line and ReadToNextTable then searches for the next border. A line that
+				// was only peeked at to find the end of a ruled table is returned here first.
+				line = this.ReadLine();
 			}
 
 			return tables;
@@ -67,9 +95,9 @@
 			GeneralToken<string> line = fromLine;
 			// Lines before the first border and any text between tables are passed over without
 			// being parsed.
-			while (line != null && !line.Value.StartsWith("+--", System.StringComparison.CurrentCulture))
-			{
-				line = this._Reader.ReadLineToken();
+			while (line != null && !IsBorder(line))
+			{
+				line = this.ReadLine();
 			}
 
 			return line;
@@ -77,12 +105,12 @@
 
 		private FaroTxtTable ReadTable(GeneralToken<string> tableBegin)
 		{
-			if (!tableBegin.Value.StartsWith("+--", System.StringComparison.CurrentCulture))
+			if (!IsBorder(tableBegin))
 			{
 				this._ImportLog.AppendStandardFormatedLogItem(LogState.Error, "A data table must start with +--");
 			}
 
-			GeneralToken<string> line = this._Reader.ReadLineToken();
+			GeneralToken<string> line = this.ReadLine();
 
 			// There is no table when input ends right after the border, or when the header line is
 			// blank or does not start with '|'.
@@ -145,11 +173,18 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the data rows behind the header. A border directly behind the header makes the table
+		/// a ruled one, in which borders may separate rows instead of ending the table.
+		/// </summary>
 		private void ReadTableContent(FaroTxtTable table)
 		{
-			GeneralToken<string> line = this._Reader.ReadLineToken();
-
-			while (line != null && !line.Value.StartsWith("+--", System.StringComparison.CurrentCulture))
+			GeneralToken<string> firstLine = this.PeekLine();
+			bool isRuled = firstLine != null && IsBorder(firstLine);
+
+			GeneralToken<string> line = this.GetNextDataLine(isRuled);
+
+			while (line != null)
 			{
 				LineLexingContext lineContext = line.ToLineLexingContext();
 				int lineNumber = lineContext.GetLineNumber() + 1;
@@ -158,29 +193,21 @@
 
 				// Whitespace-only lines reach this point because GetNextDataLine skips only empty
 				// lines; they are dropped without a log entry.
-				if (this.CheckRowIsEmptyOrWhiteSpace(lineContext.ToString(), lineNumber, false))
-				{
-					//Jump Over empty Rows
-					line = this.GetNextDataLine();
-					continue;
-				}
-
-				if (!this.CheckRowBegin(lineContext.ToString(), lineNumber))
-				{
-					line = this.GetNextDataLine();
-					continue;
-				}
-
-				lineContext.MoveStartIndex(1);
-
-				// A row is added only when every needed column is filled and its cell count equals
-				// the header's column count.
-				if (this.ReadRowToEnd(lineContext, lineNumber, out FaroTxtTableRow faroTxtTableRow) && this.CheckRow(faroTxtTableRow, table.ColumnCount, lineNumber))
-				{
-					table.AddRow(faroTxtTableRow);
-				}
-
-				line = this.GetNextDataLine();
+				bool isBlank = this.CheckRowIsEmptyOrWhiteSpace(lineContext.ToString(), lineNumber, false);
+
+				if (!isBlank && this.CheckRowBegin(lineContext.ToString(), lineNumber))
+				{
+					lineContext.MoveStartIndex(1);
+
+					// A row is added only when every needed column is filled and its cell count equals
+					// the header's column count.
+					if (this.ReadRowToEnd(lineContext, lineNumber, out FaroTxtTableRow faroTxtTableRow) && this.CheckRow(faroTxtTableRow, table.ColumnCount, lineNumber))
+					{
+						table.AddRow(faroTxtTableRow);
+					}
+				}
+
+				line = this.GetNextDataLine(isRuled);
 			}
 		}
 
@@ -241,14 +268,76 @@
 			return context.TokenProvider.Create<string>(begin, context.GetLineNumber(), value.Length, beginLinePosition, value);
 		}
 
-		private GeneralToken<string> GetNextDataLine()
-		{
-			GeneralToken<string> line = this._Reader.ReadLineToken();
-			while (line != null && line.Value.IsNullOrEmpty())
-			{
-				line = this._Reader.ReadLineToken();
-			}
+		/// <summary>
+		/// Returns the next line of the current table that is not empty, or null when the table or
+		/// the input ends. The border that ends the table is consumed, the line behind it is not.
+		/// </summary>
+		private GeneralToken<string> GetNextDataLine(bool isRuled)
+		{
+			GeneralToken<string> line = this.ReadLine();
+			while (line != null)
+			{
+				if (IsBorder(line))
+				{
+					// Only in a ruled table can a border stand between two rows.
+					if (!isRuled || !this.IsRowNext())
+					{
+						return null;
+					}
+				}
+				else if (!line.Value.IsNullOrEmpty())
+				{
+					return line;
+				}
+
+				line = this.ReadLine();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks at the line behind a border. Indentation is ignored, as it is for data rows.
+		/// </summary>
+		private bool IsRowNext()
+		{
+			GeneralToken<string> next = this.PeekLine();
+
+			return next != null && next.Value.TrimStart().StartsWith(Delimeter.ToString(), System.StringComparison.CurrentCulture);
+		}
+
+		private static bool IsBorder(GeneralToken<string> line)
+		{
+			return line.Value.StartsWith(BorderBegin, System.StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Consumes the next line. All reading goes through here, so that a peeked line is not lost.
+		/// </summary>
+		private GeneralToken<string> ReadLine()
+		{
+			if (this._PeekedLine == null)
+			{
+				return this._Reader.ReadLineToken();
+			}
+
+			GeneralToken<string> line = this._PeekedLine;
+			this._PeekedLine = null;
+
 			return line;
+		}
+
+		/// <summary>
+		/// Returns the next line without consuming it, or null at the end of input.
+		/// </summary>
+		private GeneralToken<string> PeekLine()
+		{
+			if (this._PeekedLine == null)
+			{
+				this._PeekedLine = this._Reader.ReadLineToken();
+			}
+
+			return this._PeekedLine;
 		}
 
 		private bool CheckRow(FaroTxtTableRow row, int columnCount, int lineNumber)
